The hero portrait does not reliably show the head that was asked for. A head picked right after the portrait appears is overridden by the default one when the component starts. Picking a second head leaves the first one visible, so two faces overlap. A portrait that is switched off and on again stays blank until someone picks a head. Exactly one head should be visible at a time, an explicit choice should win over the default, and a portrait re-enabled without a choice should show the default head, because players identify their hero by this picture.

The portrait has three moments at which it decides what to show: enabling, starting and an explicit selection. Each is written as if the other two did not exist. OnEnable hides every head, Start unconditionally calls SetHeroHeads(defaulthero), and SetHeroHeads activates the chosen head and touches no other. The faults all come from how these interact, so I want to treat them as one problem: which head is current, and who may change it.

The ordering fault is the most serious. Unity runs Start later than OnEnable, so code that obtains the portrait and immediately selects a head gets there first. The portrait comes out of a pool by spawning, and the head index is passed to SetHeroHeads; probably that happens right after the spawn. Start then selects the default on top of that choice.

With two heads and defaulthero at 0, the present lines go like this. OnEnable hides both heads. SetHeroHeads(1) activates head 1, sets the dark blue background and stores 1 in m_headIndex. Then Start calls SetHeroHeads(0): head 0 becomes active as well, the background turns dark red, and headControl points at head 0. Two heads are drawn, and the cached control belongs to the one nobody asked for.

With the new lines the same sequence ends differently. Start finds m_headIndex at 1 and leaves it alone, so head 1 is the only active head, the background stays dark blue and headControl still belongs to head 1. If nobody has chosen anything by then, m_headIndex is -1 and Start selects the default exactly as it does today.

That test only works if "nothing chosen" can be told apart from "head 0 chosen". At the moment the field has no initialiser, so it begins at 0, which is a valid head. OnDisable already uses -1 for the empty case, so I start the field at -1 too. I stay with the literal rather than naming it, since the class already writes it that way and a constant would spread this change into places that have no need of it.

The overlap is a separate cause with the same symptom. SetHeroHeads has to hide whatever else is showing. The obvious move is to call DisableAllHeroHeads first and then activate the chosen one, but that would switch an already visible head off and on when it is selected again, which can restart its animation. Activating the chosen head first and then hiding only the others leaves a repeated selection undisturbed.

That order also matters for a bad index. With two heads, SetHeroHeads(5) changes the background and then throws on heroHeads[headindex]. Because the activation still comes before the hiding, it fails at the same point, before any other head has been hidden and before m_headIndex is overwritten. Negative indices keep returning early. A caller passes headindex - 1, so a headindex of 0 arrives as -1 and simply leaves the current head, or the coming default, in place.

When hiding the others I compare the objects and not their positions in the array. If two slots of heroHeads ever hold the same object, a comparison by position would hide the very head that has just been shown. Comparing against the shown object costs nothing more and avoids that trap.

The blank portrait comes from Start running only once per instance. After a disable, m_headIndex is -1 and headControl is null; the next enable hides all heads and nothing selects one. So for defaulthero 0 and a portrait re-enabled without a selection, the present lines leave no head active, whereas the new ones leave head 0 active with its dark red background. I return to the default rather than the last head because a reused portrait may well be for a different hero.

I considered selecting the default in OnEnable every time and dropping Start altogether. That would be shorter, but it would activate the default head on the very first spawn even when the caller is about to pick another, and it would read defaulthero earlier than today. So a flag records that Start has run, and OnEnable falls back to the default only after that. On a later enable the default may be activated and then hidden within the same frame if the caller picks another head; I accept that, since only one head is left visible in the end.

A choice made while the portrait is disabled deserves the same respect. Today SetHeroHeads accepts it, and the next OnEnable hides the head while m_headIndex still claims it is chosen. Selecting it again during enabling fixes the visibility and also looks up headControl afresh, which is useful because GetComponentInChildren skips inactive objects and may have returned nothing while the portrait was off.

Two things callers could notice remain. If code chooses a head and then hides all heads before Start, the heads now stay hidden, where Start used to bring up the default; that follows from letting an explicit choice win. And a state sent while no head is chosen is still ignored, as the comment in OnDisable says. Holding it back for the default head would need rules about when it goes stale, and it would rest on HeroHeadControl accepting a state right after activation, which would still have to be checked.

Tests should pin down the sequences rather than single calls: enable, select 1, start, and expect only head 1 with the blue background; select 0 then 1 and expect only head 1; disable and enable after start, and expect only the default; select 1 while disabled, enable, and expect only head 1. One more should enable, select -1 and start, and expect the default, since callers can produce that index.

@@ -1,8 +1,10 @@
 /*
  * Shows a hero head portrait through its own camera. On wake it moves the hero mesh to a fixed
  * screen position given in Flash coordinates. On enable it attaches itself to the main camera and
- * hides every head, and on start it shows the default head. Selecting a head sets the camera
- * background and caches that head's HeroHeadControl, to which head states are then forwarded.
+ * hides every head except one that was chosen while it was disabled. The default head is shown on
+ * start, and on every later enable, as long as no other head has been chosen. Selecting a head
+ * hides the others, sets the camera background and caches that head's HeroHeadControl, to which
+ * head states are then forwarded.
  */
 using UnityEngine;
 
@@ -21,7 +23,13 @@
 	float   counter;
 	Vector3 dertaPos;
 	
-	private int m_headIndex;	
+	// Index of the chosen head, or -1 while none is chosen. It must not begin at 0, because that
+	// is a valid head and Start could not tell it from a real choice.
+	private int m_headIndex = -1;
+
+	// True once Start has run. Unity calls Start only once per instance, so from then on OnEnable
+	// has to bring up the default head.
+	private bool m_started = false;
 	
 	// Use this for initialization
 	void Awake () 
@@ -47,7 +55,14 @@
 
 	void Start()
 	{
-		SetHeroHeads(defaulthero);
+		m_started = true;
+
+		// Whoever spawned the portrait may have chosen a head before this first frame. That choice
+		// stands, and the default only fills the gap.
+		if(m_headIndex == -1)
+		{
+			SetHeroHeads(defaulthero);
+		}
 	}
  		 
 	public  void  OnEnable()
@@ -55,11 +70,32 @@
 		Camera uiCamera = Camera.main;
 		this.gameObject.transform.parent = uiCamera.transform;
 		DisableAllHeroHeads();
+		RestoreHeroHead();
+	}
+
+	// Brings back the head that should be visible after OnEnable has hidden them all.
+	private  void  RestoreHeroHead()
+	{
+		// Chosen while the portrait was disabled. Selecting it again also refreshes headControl,
+		// which cannot be found on an inactive head.
+		if(m_headIndex != -1)
+		{
+			SetHeroHeads(m_headIndex);
+			return;
+		}
+
+		// On the first enable the default is left to Start, so that a head chosen right after
+		// spawning does not activate the default one for nothing.
+		if(m_started)
+		{
+			SetHeroHeads(defaulthero);
+		}
 	}
 																
 	public  void  OnDisable()
 	{   
-		// Clearing both makes SetHeroHeadState do nothing until a head is selected again.
+		// Clearing both makes SetHeroHeadState do nothing until a head is selected again, and lets
+		// the next OnEnable fall back to the default head.
 		m_headIndex = -1;
 		headControl = null;
 	}
@@ -74,21 +110,37 @@
 
 	public  void  SetHeroHeads(int headindex)
 	{
-		// Negative indices are ignored; other heads stay as they were, and only the chosen one is
-		// activated.
+		// Negative indices are ignored and leave the current head as it is. Otherwise the chosen
+		// head becomes the only visible one.
 		if(headindex < 0)
 		{
 			return;
 		}
 		    
 		SetCameraBackGround(headindex);
+		// Shown before the others are hidden, so selecting the current head again never switches it
+		// off and on.
 		heroHeads[headindex].SetActive(true);
+		HideOtherHeroHeads(heroHeads[headindex]);
 		
 		m_headIndex = headindex;
 	 	headControl = heroHeads[headindex].GetComponentInChildren<HeroHeadControl>();	
 		
 	}
 	
+	// Hides every head but the given one. Objects are compared instead of indices, so a head that
+	// fills two slots of heroHeads is not hidden through its other slot.
+	private  void  HideOtherHeroHeads(GameObject shownHead)
+	{
+		for(int i = 0; i < heroHeads.Length; i++)
+		{
+			if(heroHeads[i] != shownHead)
+			{
+				heroHeads[i].SetActive(false);
+			}
+		}
+	}
+
 	public    void    SetCameraBackGround(int headindex)
 	{
 		// Head 0 gets a dark red background, every other index a dark blue one.
